The Apple sign-in poller can report that the user cancelled when nobody did. A request that gives up on its own, for example through a client-side timeout, or a reply flagged as cancelled while neither the caller's token nor the poller's timeout has fired, ends polling with `Cancelled` set. A delay that throws in the same way does too. The caller treats `Cancelled` as the user backing out, so a single network hiccup silently aborts sign-in. `Cancelled` should mean only that the caller's token stopped polling, and timeouts should be reported as timeouts. Stray cancellations from a request should be retried like any other transient failure.

The result type states its contract plainly: `Cancelled` means the caller's token stopped polling, and a timeout sets only `Message`. `PollAsync` keeps that contract only when every way out of the loop is caused by the linked token. `GetStoppedResult` takes one input, whether the timeout source is cancelled. If it is not, it returns `Cancelled = true`. It assumes that reaching it without a timeout means the caller cancelled. Three paths reach it without either token being cancelled.

The first path is the `catch (OperationCanceledException)` around `sendStatusRequest`. It breaks for any cancellation exception, whatever raised it. HTTP clients commonly signal their own request timeout with a `TaskCanceledException`, which is an `OperationCanceledException`. That exception carries no link to the token the poller passed in. Today such a timeout breaks out of the loop, `timeout.IsCancellationRequested` is false, and the result is `{ Cancelled = true }` with no message. The caller checks `pollResult.Cancelled` before `Success`, so it takes the cancelled branch. It probably stops quietly, treating the failure as a user decision. Sign-in fails with nothing shown, and the cause is a transient network condition that the loop already knows how to back off from.

The second path is `serverResponse.WasCancelled`. The request helper sets that flag in some failure branch, probably when the underlying request was aborted. The check sits right after `if (linkedCancellation.Token.IsCancellationRequested) break;`. By the time `WasCancelled` is inspected, the linked token is known to be uncancelled, because cancellation is sticky and was tested an instant earlier. If the caller or the timeout had aborted the request, the earlier check would already have left the loop. So any `WasCancelled` that reaches its own `break` was caused by something other than the poller's tokens. Breaking there again yields `Cancelled = true` with neither source cancelled.

The third path is the outer `catch (OperationCanceledException)`. It exists for `WaitAsync`, whose delay throws when the linked token is cancelled. The delay is injectable, though. A substituted delay that throws a cancellation exception for its own reasons lands in the same catch and becomes a false `Cancelled`. Any other exception from the delay already propagates out of `PollAsync` untouched, because no other catch surrounds it. The cancellation type is the odd one out.

All three paths share one cause: a cancellation exception or flag is trusted as proof that the caller cancelled. The fix is to check that proof where it is cheap to check. The two underlying sources are in scope at each of these points, and the linked token is in scope at the first two.

For the request, I put an exception filter on the existing catch: `when (linkedCancellation.Token.IsCancellationRequested)`. A cancellation raised because the poller's token fired still breaks out as before. Any other cancellation exception falls through to the next clause, `catch (Exception ex)`. That clause already logs the message and sets `serverResponse` to null, so the reply goes through the no-status branch, increments `consecutiveFailures` and waits `SCUserAccountManager.GetRetryDelay`. This is exactly the treatment the code already gives an unexpected exception. I prefer the filter to catching and re-testing inside the block. Inside the block I would have to copy the logging and the null assignment, or add a flag. The filter reuses the existing handling and keeps one catch per outcome. The comment above the generic handler has to say that these cancellations now end up there.

For `WasCancelled`, I keep the check but change what it does. Since the linked token is known to be uncancelled at that point, I replace the reply with a fresh `ServerResponse`. From there it runs through the same no-status backoff. Dropping whatever status or body the aborted reply carried is deliberate. A reply the helper itself marked as cancelled should not be read as a 404, as a 2xx with a half-read body, or as anything that flips `initializationObserved`. An empty response has `StatusCode` null, so it skips the 404 grace block and the `initializationObserved` assignment, and it lands in the transient branch. I considered leaving `WasCancelled` as an immediate stop. Its documentation says it "ends polling the same way cancellation does". But since the token check above it has already run, that reading can only produce false cancellations, so I mend the comment on `ServerResponse` to state the new rule.

For the outer catch, I add a filter of `cancellationToken.IsCancellationRequested || timeout.IsCancellationRequested`. That is exactly the condition under which the linked token can be cancelled, since nothing cancels the linked source directly. `linkedCancellation` itself is out of scope there, because it lives in the inner `using`. The two sources it links are in scope, and testing them is equivalent. A cancellation exception that passes the filter still returns `GetStoppedResult(timeout.IsCancellationRequested)`, which is unchanged. One that fails the filter propagates out of `PollAsync`, the same as any other exception from the delay. The `finally` still clears `_polling`. This is the one change a caller can notice beyond the false `Cancelled` results going away. A substituted delay that throws without cancellation now surfaces as an exception instead of a fake user cancellation. With the default `Task.Delay`, a cancellation exception only occurs when the token passed to it is cancelled, so production behaviour there is unchanged.

After these changes, every way out of the loop that reaches `GetStoppedResult` implies a cancelled linked token. The request catch breaks only under the filter, the check after the request breaks only on a cancelled token, and the `while` condition exits only on a cancelled token. So either the timeout source or the caller's token is cancelled, and the existing test of `timeout.IsCancellationRequested` picks the right one. When both fired, it still reports a timeout, as today. I add a short comment at the final `return` saying why that single test is enough. `GetStoppedResult` itself needs no change, and neither do its message texts.

Take a worked case. The first request throws a `TaskCanceledException` from the client's own timeout, and the caller's token and the three-minute timeout are both untouched. Today the catch breaks, `timeout.IsCancellationRequested` is false, and `PollAsync` returns `Cancelled = true` with `Message` null. With the filter, the linked token is not cancelled, so the exception reaches `catch (Exception ex)`. It is logged as a polling error, and `serverResponse` becomes an empty reply. `statusCode` is 0 and the 404 block is skipped. The no-status branch sets `consecutiveFailures` to 1 and waits `GetRetryDelay(1, null)`, and the next pass sends another request.

A second case: the third reply comes back with `WasCancelled` set while neither token is cancelled, after two pending 200 replies. Today polling returns `Cancelled = true`. With the change, that reply becomes an empty `ServerResponse`. It does not touch `initializationObserved`, which the earlier 200s already set. It raises `consecutiveFailures` from 0 to 1 and backs off. The next pending 200 resets the counter to 0 through the existing `consecutiveFailures = 0`. If the caller cancels during that backoff, `WaitAsync` throws and the outer filter sees `cancellationToken.IsCancellationRequested`. The result is `Cancelled = true`, as it should be.

Edge cases to keep in mind. A request can fail on its own at the same moment the caller cancels. The filter then sees a cancelled linked token and breaks, and the caller gets `Cancelled`, which is correct because they did cancel. A request that returns normally after cancellation is still discarded by the existing check. A long run of stray request timeouts can no longer end polling early; it runs into `MaximumDuration` and reports "Sign in with Apple timed out." I think that is the honest outcome. The 404 grace logic and the retry classification do not change.

Tests should pin several points. A `sendStatusRequest` that throws `TaskCanceledException` with untouched tokens leads to a second request, not a `Cancelled` result. A `WasCancelled` reply under untouched tokens is retried, and the injected delay sees the backoff from `GetRetryDelay(1, null)`. A request that throws after the caller's token is cancelled still yields `Cancelled = true`. A timeout scheduled to fire immediately yields the timed-out message with `Cancelled` false. An injected delay that throws `OperationCanceledException` while both tokens are live makes `PollAsync` throw, and a following call can still start polling because `_polling` was reset.

@@ -16,8 +16,9 @@
 namespace ScreensConnect
 {
     /// <summary>
-    /// StatusCode is null when no HTTP status came back. WasCancelled ends polling the same way
-    /// cancellation does.
+    /// StatusCode is null when no HTTP status came back. WasCancelled ends polling only when the
+    /// token passed to the request has been cancelled; otherwise the reply is retried like one
+    /// without a status, since the request was aborted by something other than the poller.
     /// </summary>
     internal sealed class ServerResponse
     {
@@ -29,7 +30,7 @@
 
     /// <summary>
     /// A rejected duplicate call, a timeout and every failure set only Message. Cancelled means the
-    /// caller's token stopped polling.
+    /// caller's token stopped polling; a cancellation raised by a request on its own never sets it.
     /// </summary>
     internal sealed class AppleSignInPollingResult
     {
@@ -97,14 +98,15 @@
                                 {
                                     serverResponse = await sendStatusRequest(linkedCancellation.Token);
                                 }
-                                catch (OperationCanceledException)
+                                catch (OperationCanceledException) when (linkedCancellation.Token.IsCancellationRequested)
                                 {
                                     break;
                                 }
                                 catch (Exception ex)
                                 {
-                                    // Other errors are logged and handled as a reply without a
-                                    // status, which then backs off.
+                                    // Other errors, including a cancellation the request raised
+                                    // on its own such as a client-side timeout, are logged and
+                                    // handled as a reply without a status, which then backs off.
                                     Console.WriteLine("Sign in with Apple polling error: " + ex.Message);
                                     serverResponse = null;
                                 }
@@ -115,8 +117,12 @@
 
                                 serverResponse = serverResponse ?? new ServerResponse();
 
+                                // The check above has already stopped for a cancelled token, so a
+                                // reply marked as cancelled here was aborted by something else. It
+                                // is backed off like a reply without a status instead of being
+                                // reported as the caller's cancellation.
                                 if (serverResponse.WasCancelled)
-                                    break;
+                                    serverResponse = new ServerResponse();
 
                                 int statusCode = serverResponse.StatusCode.HasValue ? (int)serverResponse.StatusCode.Value : 0;
 
@@ -187,12 +193,16 @@
                             }
                         }
                     }
-                    catch (OperationCanceledException)
+                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested || timeout.IsCancellationRequested)
                     {
-                        // Cancellation from WaitAsync or from the delay ends up here.
+                        // Cancellation from WaitAsync or from the delay ends up here. A delay
+                        // that throws while neither token is cancelled is not a cancellation and
+                        // propagates to the caller like any other error from the delay.
                         return GetStoppedResult(timeout.IsCancellationRequested);
                     }
 
+                    // The loop only stops for a cancelled linked token, so either the timeout or
+                    // the caller's token is cancelled here.
                     return GetStoppedResult(timeout.IsCancellationRequested);
                 }
             }
